Pre-sale items can only be loaded for every seller at once. Fetching one item by its id, or all items of a pre-sale, never takes the seller into account, so anyone who needs one seller's share has to load everything and sort it out afterwards, remembering that an item without a seller belongs to the header's. Let the pre-sale item loader be created for a given seller code, so that both lookups return only that seller's items, with the header fallback respected. Created without a seller, it must behave exactly as it does today.

Both lookups in LancamentoItemPreVenda narrow their rows by a single key. ObterLancamento ends its query with a condition on PRE_VENDA_ITENS.CD_ID, and ObterLancamentos ends its query with one on PRE_VENDA.CD_PRE_VENDA. Neither filters by seller, although the header comment says the join to the pre-sale header is there so that the seller can fall back to the header's. A pre-sale with items from several sellers therefore always comes back whole.

A caller could filter the returned rows itself, but it would receive rows only to throw them away, and each such caller would have to get the ownership rule right. The rule is the delicate part: an item whose own CD_VENDEDOR is NULL belongs to the seller of the pre-sale header. Filtering on the item column alone would silently lose those items. Both tables are already joined in both queries, so the condition can be expressed where the data is, with no further join.

The seller has to reach the queries somehow. ObterLancamento and ObterLancamentos are overrides, so their signatures are fixed by LancamentoItem, and an extra parameter would mean changing that base class. A separate method on this class is awkward too, because LancamentoItem creates this class with no arguments and returns it, probably typed as the base, which would hide the method. A constructor argument fits better: the choice is made once, when the loader is created, and the two existing methods keep their shape. Because that creation without arguments must keep compiling, the class needs an explicit parameterless constructor next to the one that takes a seller code.

I keep the seller in a nullable Int32 field, codigoVendedorFiltro, instead of treating some number as "no seller". With the parameterless constructor the field stays null and nothing is appended, so the SQL text is the same as now, character for character. A seller code of 0 passed deliberately is then a real condition and not an accidental request for everyone. I also avoid relying on any inherited seller property, since that would mix the data of a loaded item with the configuration of the loader.

The condition itself goes into one private helper, AdicionarFiltroVendedor, which both methods call right after their WHERE clause. It compares ISNULL(PRE_VENDA_ITENS.CD_VENDEDOR, PRE_VENDA.CD_VENDEDOR) with the requested code. Both existing WHERE strings end directly with the number, so the helper's text has to start with a space before AND. Each WHERE holds one comparison and no OR, so a further AND needs no parentheses.

Take pre-sale 15 whose header seller is 8, with three items: one with seller 8, one with a NULL seller and one with seller 3. Today ObterLancamentos(15) ends in WHERE PRE_VENDA.CD_PRE_VENDA = 15 and all three items match. With a loader created for seller 8, the same call ends in WHERE PRE_VENDA.CD_PRE_VENDA = 15 AND ISNULL(PRE_VENDA_ITENS.CD_VENDEDOR, PRE_VENDA.CD_VENDEDOR) = 8, which keeps the first two. Created for seller 3, it keeps only the third.

Two edge cases follow from that condition. If both the item and the header have a NULL seller, the comparison is not true for any code, so the item shows up only in an unfiltered load; that seems right, as it belongs to nobody. And ObterLancamento for an item of another seller now matches no row, so it gives whatever BuscarPorQuery gives for an id that does not exist. That is probably null, but it still has to be checked before someone creates a loader for a seller and uses the result directly.

The comment above the pre-sale condition says every item of that pre-sale is returned, which holds only without a seller, so it has to be reworded, and the header comment should mention the option. Tests should pin down the mixed pre-sale above for sellers 8 and 3, the item with no seller on either side, the single lookup for a matching and a non-matching seller, and above all that a loader created without arguments still returns all three items.

@@ -2,7 +2,9 @@
  * Loads pre-sale items from the PDV pre-sale tables as LancamentoItem rows, either one by item
  * CD_ID or all items of a pre-sale by CD_PRE_VENDA. Each item is joined to its pre-sale header so
  * that the seller can fall back to the header's. Both methods share the select and join and change
- * only the WHERE clause and whether one row or all are fetched.
+ * only the WHERE clause and whether one row or all are fetched. When the loader is created for a
+ * seller, both methods return only the items of that seller, counting an item without a seller of
+ * its own as the header seller's.
  */
 namespace Mivorio.Empresarial.Servico.Flex
 {
@@ -14,6 +16,33 @@
 
     internal sealed class LancamentoItemPreVenda : LancamentoItem
     {
+        // Seller whose items are loaded; null loads the items of every seller.
+        private readonly Int32? codigoVendedorFiltro;
+
+        // Loads items regardless of their seller.
+        public LancamentoItemPreVenda()
+        {
+        }
+
+        // Loads only the items that belong to the given seller.
+        public LancamentoItemPreVenda(Int32 codigoVendedor)
+        {
+            codigoVendedorFiltro = codigoVendedor;
+        }
+
+        // Appends the seller condition to a query that already has its WHERE clause. An item whose
+        // own seller is NULL is matched by the header seller: an item NULL with header 8 is
+        // loaded for seller 8.
+        private void AdicionarFiltroVendedor(StringBuilder strSql)
+        {
+            if (codigoVendedorFiltro.HasValue)
+            {
+                strSql.Append(string.Format(
+                    " AND ISNULL(PRE_VENDA_ITENS.CD_VENDEDOR, PRE_VENDA.CD_VENDEDOR) = {0}",
+                    codigoVendedorFiltro.Value));
+            }
+        }
+
         public override LancamentoItem ObterLancamento(Int32 codigoIdentificacao)
         {
             using (var repositorio = new RepositorioBase())
@@ -39,7 +68,9 @@
                 // row.
                 strSql.Append("  JOIN DBO.TBL_PDV_PRE_VENDA_ITENS PRE_VENDA_ITENS WITH (NOLOCK) ");
                 strSql.Append("    ON PRE_VENDA.CD_PRE_VENDA = PRE_VENDA_ITENS.CD_PRE_VENDA ");
+                // With a seller set, an item that belongs to another seller matches no row.
                 strSql.Append(string.Format("WHERE PRE_VENDA_ITENS.CD_ID = {0}", codigoIdentificacao));
+                AdicionarFiltroVendedor(strSql);
 
                 return repositorio.BuscarPorQuery<LancamentoItem>(strSql.ToString());
             }
@@ -63,8 +94,10 @@
                 strSql.Append("  JOIN DBO.TBL_PDV_PRE_VENDA_ITENS PRE_VENDA_ITENS WITH (NOLOCK) ");
                 strSql.Append("    ON PRE_VENDA.CD_PRE_VENDA = PRE_VENDA_ITENS.CD_PRE_VENDA ");
                 // Filters on the header's CD_PRE_VENDA, which the JOIN ties to the item's, so
-                // every item of that pre-sale is returned.
+                // every item of that pre-sale is returned, or only the seller's items when the
+                // loader was created for one.
                 strSql.Append(string.Format("WHERE PRE_VENDA.CD_PRE_VENDA = {0}", codigoLancamento));
+                AdicionarFiltroVendedor(strSql);
 
                 return repositorio.BuscarTodosPorQuery<LancamentoItem>(strSql.ToString());
             }
